The report-writing code in the summary printer repeats itself. Every labelled line builds its own two-space prefix and "label: " text. The settings and mixer lines each spell out their own key=value joining with a raw string.Join, while other lines use the shared "none"-aware join. The scores section looks up the deathmatch scoring system twice and asks whether the mode is Survival twice.

I want this tidied so that each line of the report says only what it reports. The printed text must stay exactly the same, character for character, in every mode and for every combination of present or missing data.

Right now almost every report line in Print and Scores is a hand-built concatenation that starts with two spaces, then a label, then a colon and a space, then the value. Examples are "  high score: ", "  achievements unlocked: ", "  scores: none (no arena)" and "  team scores: ". That prefix format exists only as a convention repeated in ten places. Anyone adding a line has to copy it, and a typo in one copy would make one line misaligned with the rest.

The settings and mixer lines share a second repeated pattern. Each turns a list of keys into "key=value" pieces with its own Select lambda, and the settings line does it twice, once for BoolSettings and once for VolumeSettings. Both lines then use string.Join directly, not the Join helper the other lines use. That inconsistency looks deliberate at first glance, but it is not: BoolSettings, VolumeSettings and MixerFloats are non-empty constant arrays, so Join's "none" fallback can never fire for them. Routing them through Join gives identical output and makes every list in the report go through one path.

I am adding two small private helpers. One writes a labelled line, "  " + label + ": " + value. The other maps keys to "key=value" strings, given a function that produces each value. I put the key=value helper next to Join, because both are about list formatting. The line writer goes beside F at the end of the class, since it is the other formatting primitive. Neither is public, and Print keeps its signature. Program still calls Summary.Print(Console.Out) unchanged.

In Print, the xp line is the hardest to read. A ternary sits inside a concatenation, and the ternary itself spans two lines. I am pulling the run part into a local that is the run figures or an empty string, depending on EventLog.GameFinished, and then writing "stored " + storedXP + run. The evaluation order is the same as before: progress.OldXP, NewXP and the unlocks Join are still only touched when GameFinished is true. The existing comment about when run figures appear stays accurate.

The high score line used to rely on string + int concatenation. Now it passes ZPlayerPrefs.GetInt(...).ToString() as a string. Concatenation calls the same parameterless ToString, so the culture behaviour is unchanged. The same holds for the boolean settings, where PlayerPrefs.GetInt(k, -1).ToString() replaces the implicit conversion. The volume settings and mixer values keep going through F, so they stay invariant-culture with at most two decimals.

Scores currently calls game.IsSurvival() twice. It also calls FindObjectOfType<DeathmatchScoringSystem>() once in the non-Survival branch of the score-list lookup and again for team scores. I considered finding the deathmatch system only when not in Survival, but that would throw on the team line if IsTeamDM and IsSurvival were ever both true. Under the present code, that case still searches the scene and works. The modes are probably exclusive, but I don't want the refactor to depend on that. So I look the deathmatch system up once, unconditionally, and use it both for the non-Survival score list and for the team scores. The only cost is one extra scene search in Survival mode, and nothing in the output depends on it.

The null case needs care. If the mode is team deathmatch and no DeathmatchScoringSystem exists, deathmatch?.ScoreList is null. Scores then writes the "none (no arena)" line and returns before reaching the team line, which is exactly what happens today. If both flags were true and a deathmatch system existed, the team line would read from the same object the second FindObjectOfType would have returned. So the behaviour matches in every branch.

The survival total currently looks up SurvivalScoreCanvas in every mode and only then checks game.IsSurvival(). I am nesting the lookup inside an if on the cached survival flag, so the canvas is only searched for when its text could be printed. The printed condition is unchanged: Survival mode and a non-empty TotalText. I am rewording the comment above it to match the new shape, and extending the comment at the top of Scores to say that one deathmatch lookup serves both uses.

Here are two concrete checks. Take a machine where no settings were ever saved. Today the settings line reads "  saved settings: ShowControlsOn=-1, CameraEffectsOn=-1, CloudParticlesOn=-1, MusicOn=-1, SfxOn=-1, InitMusicVolume=-1, InitSfxVolume=-1". With the new helpers, Pairs produces the same seven pieces in the same order (bool keys first, then the Concat of the volume keys). Join sees a non-empty list and joins with ", ", giving the identical line.

For the mixer, suppose MusicVolume is exposed at -6.5 and SfxVolume is not exposed. Both versions produce "MusicVolume=-6.5, SfxVolume=unset, ..." after the "  mixer dB: " prefix. The out variable inside the lambda works the same whether the lambda sits in a Select or is passed to the helper.

The leaderboard line still passes Leaderboard() straight to Join inside Print, so the lazy iterator's Steam calls still run only when Join enumerates it. The header comment that says so stays true. The achievements line keeps its Where filter unchanged and merely goes through the line writer.

A test should capture Print's output to a StringWriter and compare it line by line against the previous output. It should cover a Survival scene with a non-empty total, a team deathmatch scene with team scores, a scene with no scoring system at all, and the finished and unfinished cases for the xp line. The important assertions are exact string equality, including the two-space indent, ", " separators, and "-1" and "unset" markers.

@@ -30,42 +30,49 @@
             var storedXP = ZPlayerPrefs.HasKey("XP") ? ZPlayerPrefs.GetInt("XP").ToString() : "none";
             // Run figures from the ProgressHandler on the Game object are added only once
             // EventLog.GameFinished is set; stored XP reads "none" when the key is absent.
-            w.WriteLine("  xp: stored " + storedXP + (EventLog.GameFinished ? ", this run " + progress.OldXP + " -> " + progress.NewXP
-                + ", unlocks: " + Join(progress.UnlocksEarned.Select(u => u.Key + " (" + u.Value + ")")) : ""));
-            w.WriteLine("  high score: " + ZPlayerPrefs.GetInt("HighScore", 0, true));
+            var run = EventLog.GameFinished ? ", this run " + progress.OldXP + " -> " + progress.NewXP
+                + ", unlocks: " + Join(progress.UnlocksEarned.Select(u => u.Key + " (" + u.Value + ")")) : "";
+            Line(w, "xp", "stored " + storedXP + run);
+            Line(w, "high score", ZPlayerPrefs.GetInt("HighScore", 0, true).ToString());
             // Every AchievementAPINames name is queried, and a name is kept only when the query
             // succeeds and reports it achieved.
-            w.WriteLine("  achievements unlocked: " + Join(Enum.GetNames<SteamAchievements.AchievementAPINames>()
+            Line(w, "achievements unlocked", Join(Enum.GetNames<SteamAchievements.AchievementAPINames>()
                 .Where(name => SteamUserStats.GetAchievement(name, out bool got) && got)));
-            w.WriteLine("  leaderboard: " + Join(Leaderboard()));
+            Line(w, "leaderboard", Join(Leaderboard()));
             // -1 is the default passed in, so it marks a setting that was never saved.
-            w.WriteLine("  saved settings: " + string.Join(", ", BoolSettings.Select(k => k + "=" + PlayerPrefs.GetInt(k, -1))
-                .Concat(VolumeSettings.Select(k => k + "=" + F(PlayerPrefs.GetFloat(k, -1))))));
+            Line(w, "saved settings", Join(Pairs(BoolSettings, k => PlayerPrefs.GetInt(k, -1).ToString())
+                .Concat(Pairs(VolumeSettings, k => F(PlayerPrefs.GetFloat(k, -1))))));
             // A parameter the mixer does not expose makes GetFloat return false, which prints
             // "unset".
-            w.WriteLine("  mixer dB: " + string.Join(", ", MixerFloats.Select(k => k + "=" + (Assets.Mixer.GetFloat(k, out float v) ? F(v) : "unset"))));
+            Line(w, "mixer dB", Join(Pairs(MixerFloats, k => Assets.Mixer.GetFloat(k, out float v) ? F(v) : "unset")));
         }
 
         static void Scores(System.IO.TextWriter w, Game game)
         {
-            // The scoring system searched for follows the mode; if none is in the scene the list
-            // is null and only the "none" line is written.
-            List<ScoreData> scores = game.IsSurvival()
+            // The scoring system read follows the mode; if none is in the scene the list
+            // is null and only the "none" line is written. The deathmatch system is looked up
+            // once and serves both the non-Survival score list and the team scores.
+            var survival = game.IsSurvival();
+            var deathmatch = UnityEngine.Object.FindObjectOfType<DeathmatchScoringSystem>();
+            List<ScoreData> scores = survival
                 ? UnityEngine.Object.FindObjectOfType<SurvivalScoringSystem>()?.ScoreList
-                : UnityEngine.Object.FindObjectOfType<DeathmatchScoringSystem>()?.ScoreList;
+                : deathmatch?.ScoreList;
             if (scores == null)
             {
-                w.WriteLine("  scores: none (no arena)");
+                Line(w, "scores", "none (no arena)");
                 return;
             }
             foreach (var s in scores)
-                w.WriteLine("  score: player " + s.PlayerID + " kills " + s.Kills + " hazards " + s.Hazards + " score " + s.Score);
+                Line(w, "score", "player " + s.PlayerID + " kills " + s.Kills + " hazards " + s.Hazards + " score " + s.Score);
             if (game.IsTeamDM())
-                w.WriteLine("  team scores: " + Join(UnityEngine.Object.FindObjectOfType<DeathmatchScoringSystem>().TeamScores.Select(t => t.Key + " " + t.Value)));
-            // The total is read from the on-screen text, so it prints only in Survival and only
-            // once that text is non-empty.
-            var total = UnityEngine.Object.FindObjectOfType<SurvivalScoreCanvas>()?.TotalText?.text;
-            if (game.IsSurvival() && !string.IsNullOrEmpty(total)) w.WriteLine("  survival total: " + total);
+                Line(w, "team scores", Join(deathmatch.TeamScores.Select(t => t.Key + " " + t.Value)));
+            // The total is read from the on-screen text, so it is looked up only in Survival and
+            // prints only once that text is non-empty.
+            if (survival)
+            {
+                var total = UnityEngine.Object.FindObjectOfType<SurvivalScoreCanvas>()?.TotalText?.text;
+                if (!string.IsNullOrEmpty(total)) Line(w, "survival total", total);
+            }
         }
 
         static IEnumerable<string> Leaderboard()
@@ -108,8 +115,19 @@
         }
 
         /// <summary>
+        /// Pairs each key with its value as "key=value", keeping the order of the keys.
+        /// </summary>
+        static IEnumerable<string> Pairs(IEnumerable<string> keys, Func<string, string> value) =>
+            keys.Select(k => k + "=" + value(k));
+
+        /// <summary>
         /// Uses invariant culture and at most two decimals: 12.345f gives "12.35" and 3f gives "3".
         /// </summary>
         static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Writes one indented report line of the form "  label: value".
+        /// </summary>
+        static void Line(System.IO.TextWriter w, string label, string value) => w.WriteLine("  " + label + ": " + value);
     }
 }
